The time editor spells out its rules more than once. The condition that decides when it is read-only is written separately in two property setters, in slightly different forms, so a later change to one can easily miss the other. The fixed size is repeated in a comment on an empty constructor, in another comment and in the code. The description of ControlState also says it affects Enabled, although it drives ReadOnly. Please have each rule stated once and described correctly, with no change in how the control behaves for existing forms.

The control derives its read-only flag from two inputs, ControlState and AlwaysReadOnly, and each setter computes it for itself. The ControlState setter assigns AlwaysReadOnly || _ControlState == EditorState.Browse, while the AlwaysReadOnly setter assigns value || _ControlState == EditorState.Browse. These mean the same thing, but a reader has to work that out by noticing that value has just been stored in the backing field. If a further state ever needs to be read-only, both expressions have to change together, and nothing enforces that.

The size has a milder form of the same trouble. The numbers 50 and 20 stand in the constructor's summary, in the comment in OnSizeChanged and in the Size assignment itself. The constructor body is empty, so its summary describes behaviour that lives elsewhere in the class. Someone widening the box would have to find two pieces of prose as well as the code, and the prose is what usually gets forgotten.

The ControlState summary is simply wrong: it says the property allows Enabled to be changed, while the setter touches only Properties.ReadOnly. Since I am settling where the read-only rule lives, that sentence should point at the right property too. I keep it in Polish, like the text around it.

I put the rule in one private method, ApplyReadOnly, which both setters call after storing their value. It reads the two properties, so it depends on the object's state and not on which setter is running. The order matters in the AlwaysReadOnly setter: the field must be written before the call, otherwise the method would see the previous value. The present code already stores first, so I only have to keep that order. The comment explaining which states are editable moves to the method, next to the expression it explains.

One tempting shortcut is to have the AlwaysReadOnly setter reassign ControlState and let that setter do the work. It would fail, because ControlState returns early when the value is unchanged, so ReadOnly would never be refreshed. Dropping that early return would also simplify the code, but it would alter behaviour: today, assigning the current state leaves Properties.ReadOnly alone, even if somebody set it directly. The designer code of IntentionsEditor assigns EditorState.Edit to a fresh control, which is already the initial state, so that assignment must remain a no-op. The guard stays, with its comment.

Take a control with AlwaysReadOnly false that moves from Edit to Browse. The present setter evaluates false || true and ReadOnly becomes true; the new path evaluates the same pair inside ApplyReadOnly and also gives true. Now set AlwaysReadOnly to true, move the state to Add, then set AlwaysReadOnly back to false. The present lines yield true, true and finally false || false, which is false. The shared method yields the same three results, because at each call both inputs have already been stored.

For the size I add a private static readonly FixedSize holding 50 by 20, and OnSizeChanged assigns it. A static field is the safer choice here, since a base constructor may well raise a size change before this class has finished constructing; a static value is initialised before its first use regardless. A resize to 120 by 30 ends at 50 by 20 both now and afterwards, and the nested notification still assigns an equal size and stops. Restricting bounds before they are applied would be another way to fix the size, but it could change which size events are raised, so I leave the mechanism alone.

With its summary moved to the class remarks, the empty constructor has nothing left to hold. The class declares no other constructor there, and C# supplies a public parameterless one for a non-abstract class, so the designer's new Core.es.controls.EsTimeEdit() keeps compiling and does the same thing. The remarks describe the control in general terms and refer to FixedSize for the numbers, so they cannot drift from the code.

I also rename the private field _ControlState to controlState, so that the two fields feeding the rule follow one convention, and shorten its getter to the expression form. Neither is visible from outside: the property keeps its name, type, attribute and initial value of EditorState.Edit.

A test should pin the full table: Add, Edit and Browse, each with AlwaysReadOnly false and true, reached in both orders of assignment, with ReadOnly false only for Add and Edit when AlwaysReadOnly is false. A second case should set Properties.ReadOnly to true directly on a new control, assign EditorState.Edit, and expect it to stay true, which protects the early return. A third should assign some other size and expect 50 by 20 back.

@@ -8,23 +8,25 @@
     /// <summary>
     /// Kontrolka przystosowana do edycji czasu.
     /// </summary>
+    /// <remarks>
+    /// The size is always <see cref="FixedSize"/> and the input is masked to hours and minutes;
+    /// ReadOnly follows <see cref="ControlState"/> and <see cref="AlwaysReadOnly"/>.
+    /// </remarks>
     public class EsTimeEdit : TimeEdit
     {
         /// <summary>
-        /// Size is fixed at 50 by 20 pixels and the input is masked to hours and minutes; ReadOnly
-        /// follows ControlState and AlwaysReadOnly.
+        /// The only size the control takes, in pixels.
         /// </summary>
-        public EsTimeEdit()
-        {
-        }
+        private static readonly System.Drawing.Size FixedSize = new System.Drawing.Size(50, 20);
     
     #region Właściwości
 
-        private EditorState _ControlState = EditorState.Edit;
+        private EditorState controlState = EditorState.Edit;
         private Boolean alwaysReadOnly;
 
         /// <summary>
-        /// Zwraca lub ustawia stan kontrolki. Umożliwia zmianę właściwości Enabled.
+        /// Zwraca lub ustawia stan kontrolki. Razem z <see cref="AlwaysReadOnly"/> decyduje
+        /// o właściwości ReadOnly.
         /// </summary>
         /// <value>
         /// Wartości dopuszczalne: <see cref="Core.es.api.EditorState.Add"/>, <see cref="Core.es.api.EditorState.Edit"/> oraz <see cref="Core.es.api.EditorState.Browse"/>. 
@@ -33,20 +35,14 @@
         [Browsable(false)]
         public EditorState ControlState
         {
-            get
-            {
-                return _ControlState;
-            }
+            get => this.controlState;
             set
             {
                 // Assigning the current state again returns here, so ReadOnly is not recomputed.
-                if (_ControlState == value)
+                if (this.controlState == value)
                     return;
-                _ControlState = value;
-
-                // Browse, or AlwaysReadOnly, makes the editor read-only; Add and Edit leave it
-                // editable unless AlwaysReadOnly is set.
-                Properties.ReadOnly = AlwaysReadOnly || _ControlState == EditorState.Browse;
+                this.controlState = value;
+                ApplyReadOnly();
             }
         }
 
@@ -62,8 +58,20 @@
             set
             {
                 this.alwaysReadOnly = value;
-                Properties.ReadOnly = value || _ControlState == EditorState.Browse;
+                ApplyReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Sets ReadOnly from the two properties that decide it. Browse, or AlwaysReadOnly, makes
+        /// the editor read-only; Add and Edit leave it editable unless AlwaysReadOnly is set.
+        /// </summary>
+        /// <remarks>
+        /// Both setters call this after storing their new value.
+        /// </remarks>
+        private void ApplyReadOnly()
+        {
+            Properties.ReadOnly = AlwaysReadOnly || ControlState == EditorState.Browse;
         }
 
     #endregion
@@ -90,9 +98,9 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Every resize, whether from the designer, docking or code, is forced back to 50 by
-            // 20. The nested SizeChanged sets the same size, so it stops there.
-            this.Size = new System.Drawing.Size(50, 20);
+            // Every resize, whether from the designer, docking or code, is forced back to
+            // FixedSize. The nested SizeChanged sets the same size, so it stops there.
+            this.Size = FixedSize;
         }
     
     #endregion
